When a translation file lacks a key, the localization lookup logs a warning and returns the raw key, so players see identifiers like "PerfectGame" on buttons and dialogs. This happens easily whenever a new string is added to the English file before the other languages are updated. Missing keys should instead be looked up in a fallback language, English by default, before the key itself is shown. A warning should still say which key is missing. The fallback should be changeable or switchable off at runtime, and a missing fallback file must not break loading of the chosen language.

The lookup keeps one dictionary, `keyValues`, filled from a single XML file for the current `language`. `GetTextInt` loads it lazily when it is empty. It then either returns the stored value or logs "Key X not found for language Y." and returns the key unchanged. So there are two outcomes: the translation, or the bare identifier. Nothing in between lets a partly translated language borrow strings from a complete one.

In this program that gap shows up in real places. The building titles, the shop counter text, the options panel message, the save dialog title, the level buttons and the dropdown entries all pass whatever `GetText` returns into UI text. If a key has been added to "en" but not yet to "ro", a Romanian player sees the identifier itself. A fallback language fixes exactly that case. It leaves the "found" path and the "missing everywhere" path as they are.

I will keep a second dictionary, `fallbackKeyValues`, next to `keyValues`, plus two inspector-hidden fields: `fallbackLanguage`, defaulting to "en", and `useFallbackLanguage`, defaulting to true. These match the style of `language` and `fileName`. `GetTextInt` checks the primary dictionary first. If the key is not there, it checks the fallback dictionary, logs a warning that names both the current language and the fallback language, and returns the fallback value. Only when both dictionaries miss does it log the existing "not found" warning and return the key, exactly as today.

Loading needs a small restructuring, because the same read-and-parse work now runs for two languages. Today `LoadDataInt` builds the path inline from `Application.dataPath`, `Defines.dataXMLPath`, `language` and `fileName`. It reads the file with `File.ReadAllText`, parses it into an `XmlDocument` with `XmlResolver` set to null, clears `keyValues`, and fills it from the `/Data/Values` nodes while warning on duplicates. I will split this into three helpers. One builds the path for a given language. One reads and parses that file with the resolver still turned off. One fills a given dictionary from a parsed document, keeping the first value for a duplicate key. `LoadDataInt` then does for the primary language what it does now, in the same order: read and parse, clear `keyValues` only after parsing succeeds, fill, and finally refresh the fallback. A parse error in the primary file therefore still throws and still leaves the old values in place. The duplicate-key warning now takes the language as a parameter, so for the primary file it reads exactly as before.

An alternative the code suggests is to merge the fallback values into `keyValues` itself, filling only keys that are absent. That would save a dictionary, but it blurs which strings are real translations, and the warning could no longer report that a fallback was used. It would also interfere with the `keyValues.Count == 0` check that means "never loaded". A separate dictionary keeps that check meaning what its comment says.

The fallback must be more forgiving than the primary. A missing primary file throws today, and callers such as `SwitchLanguage` and the lazy load rely on that staying so. The fallback is optional help, though. `LoadFallbackInt` clears `fallbackKeyValues` first. It then returns early if the fallback is disabled, empty, or equal to the current language. If the file does not exist, it logs a warning and returns. A malformed fallback file raises an `XmlException` from `LoadXml`, which it catches and logs, leaving the fallback empty. In every failure case the primary language stays fully usable and lookups behave as they do today.

When the fallback equals the current language, loading it again would only duplicate `keyValues`. Clearing the fallback instead means a key missing from "en" while "en" is active still gets the plain warning and returns the key. That is correct, since there is nothing better to offer.

For runtime control I will add a static `SetFallbackLanguage` next to `SwitchLanguage`. A non-empty code sets the fallback and enables it. Null or an empty string turns it off. If a language is already loaded (`keyValues.Count > 0`), it reloads only the fallback dictionary. Otherwise the first `GetText` call loads both through the existing lazy path, because `LoadDataInt` now ends by calling `LoadFallbackInt`.

Take an example with language "ro", where key "PerfectGame" is in the English file but not the Romanian one. Today `GetText("PerfectGame")` logs "Key PerfectGame not found for language ro." and returns "PerfectGame". After the change it logs "Key PerfectGame not found for language ro, using fallback language en." and returns the English value. For a key that exists in neither file, say "Nonexistent", both versions log "Key Nonexistent not found for language ro." and return "Nonexistent". For a key present in "ro", both return the Romanian value with no warning.

The visible difference for callers is only in the missing-key case: they now get fallback text instead of the key. The existing data test asserts that `GetText` returns a non-empty string after `SwitchLanguage`, and that still holds. Code that reads `language` through the singleton, as the dialog loader probably does, is unaffected. The attribute class still triggers a lookup and therefore a load, so it needs no change.

Two doc comments become inaccurate and must be updated. The one on `GetText` says a missing key returns the key itself. The one above `GetTextInt` says the same. Both will now mention the fallback first. The comment on the loader about `File.ReadAllText` throwing for a missing file stays true for the primary language. I will reword it so it does not suggest the fallback throws as well.

A test should cover four cases. First, a key present in both languages returns the primary value. Second, a key only in the fallback returns the fallback value while a non-fallback language is active. Third, a key in neither returns the key. Fourth, after `SetFallbackLanguage(null)` a fallback-only key returns the key again. A fifth case would point the fallback at a language with no file and check that `SwitchLanguage` still succeeds and primary lookups still work.

@@ -20,6 +20,18 @@
         /// </summary>
         private Dictionary<string, string> keyValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Values of the fallback language, consulted when a key is missing from keyValues.
+        /// Empty when the fallback is disabled, unavailable or the same as the current language.
+        /// </summary>
+        private Dictionary<string, string> fallbackKeyValues = new Dictionary<string, string>();
+
+        [HideInInspector]
+        public string fallbackLanguage = "en";
+
+        [HideInInspector]
+        public bool useFallbackLanguage = true;
+
         [HideInInspector]
         public string language = "en";
 
@@ -34,8 +46,27 @@
         }
 
         /// <summary>
+        /// Set the language used for keys missing from the current language. Pass null or an empty
+        /// string to turn the fallback off.
+        /// </summary>
+        /// <param name="lang">The fallback language, or null to disable it.</param>
+        public static void SetFallbackLanguage(string lang)
+        {
+            sellario_QuickLocalization instance = GetInstance();
+            instance.useFallbackLanguage = !string.IsNullOrEmpty(lang);
+            instance.fallbackLanguage = lang;
+
+            // Reload now only if a language is already loaded; otherwise the first GetText does it.
+            if (instance.keyValues.Count > 0)
+            {
+                instance.LoadFallbackInt();
+            }
+        }
+
+        /// <summary>
         /// Get text from localization file. If the key does not exist in the language settings file
-        /// a warning is displayed and the key itself is returned.
+        /// it is looked up in the fallback language; if it is missing there too a warning is
+        /// displayed and the key itself is returned.
         /// </summary>
         /// <param name="key">The key to load.</param>
         /// <returns>The value from the localization settings.</returns>
@@ -45,7 +76,8 @@
         }
 
         /// <summary>
-        /// Missing keys return the key itself, so the UI shows something instead of null.
+        /// Missing keys return the fallback language value, or else the key itself, so the UI shows
+        /// something instead of null.
         /// </summary>
         string GetTextInt(string key)
         {
@@ -65,6 +97,12 @@
             {
                 return keyValues[key];
             }
+            else if (fallbackKeyValues.ContainsKey(key))
+            {
+                Debug.LogWarning("Key " + key + " not found for language " + language + ", using fallback language " + fallbackLanguage + ".");
+
+                return fallbackKeyValues[key];
+            }
             else
             {
                 Debug.LogWarning("Key " + key + " not found for language " + language + ".");
@@ -81,41 +119,90 @@
         }
 
         /// <summary>
-        /// Reads Data/Language/FileName under the data path; a missing file throws from
-        /// File.ReadAllText.
+        /// Reads Data/Language/FileName under the data path for the current language; a missing
+        /// file throws from File.ReadAllText. The fallback language is reloaded afterwards.
         /// </summary>
         void LoadDataInt()
         {
+            XmlDocument xmlDoc = ReadLanguageXml(language);
+
+            if (xmlDoc == null)
+            {
+                Debug.LogError("Couldn't Load Xml language file.");
+
+                return;
+            }
+
+            // Cleared only after parsing succeeds, so a parse error leaves the old values in
+            // place.
+            keyValues.Clear();
+            FillValues(xmlDoc, language, keyValues);
+
+            LoadFallbackInt();
+        }
+
+        /// <summary>
+        /// Loads the fallback language values. A missing or broken fallback file only logs a
+        /// warning and leaves the fallback empty.
+        /// </summary>
+        void LoadFallbackInt()
+        {
+            fallbackKeyValues.Clear();
+
+            if (!useFallbackLanguage || string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == language)
+            {
+                return;
+            }
+
+            if (!File.Exists(GetLanguageFilePath(fallbackLanguage)))
+            {
+                Debug.LogWarning("Fallback language file for " + fallbackLanguage + " not found.");
+
+                return;
+            }
+
+            try
+            {
+                FillValues(ReadLanguageXml(fallbackLanguage), fallbackLanguage, fallbackKeyValues);
+            }
+            catch (XmlException e)
+            {
+                fallbackKeyValues.Clear();
+                Debug.LogWarning("Couldn't Load Xml fallback language file for " + fallbackLanguage + ": " + e.Message);
+            }
+        }
+
+        string GetLanguageFilePath(string lang)
+        {
+            return Application.dataPath + "/" + Defines.dataXMLPath + "/" + lang + "/" + fileName;
+        }
+
+        XmlDocument ReadLanguageXml(string lang)
+        {
             // get file..
-            string resFileLoad = File.ReadAllText(Application.dataPath + "/" + Defines.dataXMLPath + "/" + language + "/" + fileName);
+            string resFileLoad = File.ReadAllText(GetLanguageFilePath(lang));
             XmlDocument xmlDoc = new XmlDocument();
             // Turning off the resolver stops external entities and DTDs from being fetched.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(resFileLoad);
 
-            if (xmlDoc == null)
-            {
-                Debug.LogError("Couldn't Load Xml language file.");
-
-                return;
-            }
-
-            // Cleared only after parsing succeeds, so a parse error leaves the old values in
-            // place.
-            keyValues.Clear();
-
+            return xmlDoc;
+        }
+
+        void FillValues(XmlDocument xmlDoc, string lang, Dictionary<string, string> target)
+        {
             XmlNodeList values = xmlDoc.SelectNodes("/Data/Values");
 
             foreach (XmlNode item in values)
             {
                 // For a duplicate key the first value is kept.
-                if (keyValues.ContainsKey(item["Key"].InnerText))
+                if (target.ContainsKey(item["Key"].InnerText))
                 {
-                    Debug.LogWarning("Localization already contains key " + item["Key"].InnerText + " for language " + language);
+                    Debug.LogWarning("Localization already contains key " + item["Key"].InnerText + " for language " + lang);
                 }
                 else
                 {
-                    keyValues.Add(item["Key"].InnerText, item["Value"].InnerText);
+                    target.Add(item["Key"].InnerText, item["Value"].InnerText);
                 }
             }
         }
